The ensemble optimization result only summarizes the incoming, final-test and legacy-probe sets, yet the confidence policy is tuned on every record. Records under any other set name, including a misspelled one, influence the policy without appearing in any summary. The result should account for those sets too.

The result has a `set` block with exactly three entries, each filled by calling `Summary` with a fixed name: "incoming", "final-test" and "legacy-probe". The optimizer, by contrast, receives the whole ensemble. Any record whose set carries another name therefore helps choose the confidence policy but falls outside all three summaries, and nothing in the `set` block says so.

Take an ensemble with six records in "incoming" and four in "final_test", with an underscore. Today the `final` entry covers none of those four, although they do feed the optimization. With the change the `final` entry is still the same, but `otherSets` holds one item named "final_test" with its own summary, so the typo is obvious. If only the three known names occur, `otherSets` is an empty array.

I considered restricting the optimizer to the known sets, but that would change the tuned policy for existing inputs, and extra sets may well be intentional. Rejecting unknown names would break runs that succeed now. Replacing the `set` block with one keyed by whatever the data contains would drop `final` and `legacyProbe`, which consumers of the JSON probably read. A separate field alongside it is purely additive. I use a list of name and summary pairs rather than a dictionary, so set names stay plain values and a record without a set name cannot fail as a null key.

`Except` already yields each name once, and an ordinal sort makes the order independent of the order of the records. The comparison is ordinal as well, so "Incoming" counts as a different set from "incoming" and gets listed. The three names now occur in two places, so a future fixed entry has to be added to both; a comment says this. A test should pin down the misspelled name, a repeated unknown name appearing once, the sorted order with two unknown sets, the empty array when there are none, and the three existing entries staying as they are.

@@ -113,6 +113,19 @@
                     manual = setRecords.Count(prediction => prediction.RequiresUserAction)
                 };
             }
+            // Sets beyond the three fixed entries of the output also feed the optimizer, so they
+            // are summarized separately, sorted by name. A misspelled set name shows up here. Keep
+            // the excluded names in step with the fixed entries below.
+            var otherSets = ensemble
+                .Select(prediction => prediction.Set)
+                .Except(new[] { "incoming", "final-test", "legacy-probe" }, StringComparer.Ordinal)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => new
+                {
+                    name,
+                    summary = Summary(name)
+                })
+                .ToArray();
             // The penalty (default 100) weights confident errors in the optimizer, which runs over
             // the whole ensemble rather than one set.
             var optimization = BertConfidencePolicyOptimizer.Optimize(ensemble, confidentErrorPenalty);
@@ -154,6 +167,8 @@
                     final = Summary("final-test"),
                     legacyProbe = Summary("legacy-probe")
                 },
+                // Empty when every record belongs to one of the fixed sets above.
+                otherSets,
                 optimization,
                 outputs = new
                 {
